A measurement carries dark and reference spectra as comma-separated strings next to the sample spectrum, but only the sample spectrum can be read back as numbers. Anyone computing absorbance or checking the raw dark and reference data must re-implement the parsing. All three strings should be readable as number lists, with identical rules.

Today GetSpectrumList is the only way to turn a stored spectrum string into numbers. It splits Spectrum on commas and parses each entry with NumberStyles.Float and the invariant culture. It drops entries that fail to parse and logs "Could not parse spectrum values to double list:" followed by the whole string. DarkMeasurement and ReferenceMeasurement use the same comma-separated form, but nothing in the class parses them. A caller that needs them would probably copy this loop and could drift from its culture and error handling.

I want one private static helper that takes the string and a label for the log text, holding the existing loop. GetSpectrumList then calls it with Spectrum! and the label "spectrum", so its log message keeps exactly the same wording and its result does not change. Two new public methods pass DarkMeasurement! and ReferenceMeasurement! with their own labels. I prefer this to three near-identical copies of the loop. A single generic method taking the property name as a string would add lookup logic the class does not need.

The null behaviour stays as documented. The helper calls Split on the value it is given, so a null Spectrum still throws when GetSpectrumList is called, and the same holds for the two new methods. Their summaries say so, just as the comment on GetSpectrumList does. I am deliberately not returning an empty list for null. Doing so would make GetSpectrumList behave differently from the two new methods and change what its existing comment promises.

For example, with Spectrum "1,2" GetSpectrumList returns [1, 2] both before and after the change. With DarkMeasurement "1.5,abc,2", there is currently no way to parse it in this class. Afterwards GetDarkMeasurementList returns [1.5, 2] and logs "Could not parse dark measurement values to double list: 1.5,abc,2". Tests should check that GetSpectrumList's output and log text are unchanged. They should also check that the dark and reference parsers drop bad entries and use '.' as the decimal separator.

@@ -76,8 +76,13 @@
         /// </summary>
         public List<double> GetSpectrumList()
         {
+            return ParseValueList(Spectrum!, "spectrum");
+        }
+
+        private static List<double> ParseValueList(string values, string label)
+        {
             List<double> result = new List<double>();
-            string[] strArr = Spectrum!.Split(',');
+            string[] strArr = values.Split(',');
             foreach (string str in strArr)
             {
                 if (double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedDouble))
@@ -86,7 +91,7 @@
                 }
                 else
                 {
-                    LoggerService.Instance.LogError($"Could not parse spectrum values to double list: {Spectrum}");
+                    LoggerService.Instance.LogError($"Could not parse {label} values to double list: {values}");
                 }
             }
             return result;
@@ -116,5 +121,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses DarkMeasurement like GetSpectrumList; it must be non-null or Split throws.
+        /// </summary>
+        public List<double> GetDarkMeasurementList()
+        {
+            return ParseValueList(DarkMeasurement!, "dark measurement");
+        }
+
+        /// <summary>
+        /// Parses ReferenceMeasurement like GetSpectrumList; it must be non-null or Split throws.
+        /// </summary>
+        public List<double> GetReferenceMeasurementList()
+        {
+            return ParseValueList(ReferenceMeasurement!, "reference measurement");
+        }
     }
 }
